Holding shift while releasing the mouse in pipe mode fills the whole floor, but the info panel still shows the price of a normal single placement. A player preparing a floor fill sees one number and is charged another, which is often much larger. The info panel should show the price of the whole-floor fill while shift is held, even when the player cannot afford it. When no fill is possible there, it should keep showing the normal price. The price shown must be the same amount that is then charged.

Today `GetInfoText` always builds its body from `GetBuildCost(_cursorpos)`. That is the per-cell price times the horizontal distance between the cursor and the `partialEnd` that `CanPlacePipe` reports. `DoMouseUp` takes a different path when `KeyboardShortcutManager.shift` is held: it calls `TryPaintWholeFloor`, and that charges the per-cell price times the inclusive span between the left and right cells from `RangeUtil.CanPaintWholeFloor`. `ShouldShowPositiveCursor` already switches on shift, so the cursor colour reflects the floor fill. The text does not, and that gap is what needs fixing.

Take a per-cell price of 10, the cursor at x 4, `partialEnd` at x 3, and a floor span from x 2 to x 5. Today the panel says 10 whether or not shift is held. A shift-release then charges 10 times 4, which is 40. After the change, the panel says 40 while shift is held and 10 without it, and each matches what the matching release charges.

The whole-floor span is worked out only inside `CanPaintWholeFloor(out left, out right)`, and that method folds the affordability check into its return value. The info text needs the cost even when the player cannot pay. That is the case where a wrong or missing number matters most. So I split the method. A new private `TryGetWholeFloorCost` keeps the existing body: the `res.success` check, the `cost_dx <= 0` check, and the check that at least one side has a connector. It hands back the cost, `left` and `right`, and returns true where the old code would have gone on to `CanSpend`. `CanPaintWholeFloor(out left, out right)` becomes a thin wrapper that calls it and then `CanSpend`. The parameterless overload, `ShouldShowPositiveCursor` and `TryPaintWholeFloor` keep working unchanged. The out values are set exactly as before: null when a check fails, and the span cells once the checks pass, whether or not the player can pay.

I could have copied the span logic into `GetInfoText` instead, but then there would be three copies of the price formula. Two already exist, one in `CanPaintWholeFloor` and one in `PayAndPaintWholeFloor`. The task asks that the shown price equal the charged price, so I pull the formula into a small `GetWholeFloorCost(left, right)`: the per-cell price times `right.x - left.x + 1`. `TryGetWholeFloorCost` and `PayAndPaintWholeFloor` both call it, and it keeps the same casts as the existing lines. The `cost_dx` computation stays in `TryGetWholeFloorCost` only to guard `cost_dx <= 0`, along with its inclusive-span comment.

In `GetInfoText`, the cost is the whole-floor cost when shift is held and `TryGetWholeFloorCost` succeeds. Otherwise it falls back to `GetBuildCost(_cursorpos)`. The fallback covers floors with no connector and failed `res.success`. In those cases a shift-release paints nothing, and the error cursor already says so. Keeping the old number is less surprising than a blank or zero body. The title, the `delete` flag and the loc keys do not change, and without shift the output is exactly what it is today.

The condition is `!shift || !TryGetWholeFloorCost(...)`. C# definite assignment accepts it: when the condition is false, both operands were false, so the out call ran and `cost` is assigned. When it is true, the fallback assigns `cost`. Inside `TryGetWholeFloorCost`, `cost` starts as `default(Money)` so every return path assigns it. That value is only returned alongside false, and no caller uses it then.

Edge cases: a one-cell span with equal left and right x gives a count of 1, as before. A reversed span still returns false through the `cost_dx <= 0` guard. The info text calls `RangeUtil.CanPaintWholeFloor` once more per refresh while shift is held, but `ShouldShowPositiveCursor` already does that work, so the extra cost is probably negligible.

A test should pin down four things. With shift held and a valid span, the body shows the per-cell price times the inclusive width, even when the player cannot spend that much. Without shift, the body is unchanged. With shift held and no connector on either side, the body falls back to the single-placement price. `PayAndPaintWholeFloor` charges exactly the amount that was displayed.

@@ -51,7 +51,14 @@
 
     public override void GetInfoText(out string title, out string body, out bool delete)
     {
-        Money cost = GetBuildCost(_cursorpos);
+        // While shift is held the release fills the whole floor, so its price is shown instead;
+        // if no fill is possible there the single-placement price stays.
+        Money cost;
+        GridCell left, right;
+        if (!KeyboardShortcutManager.shift || !TryGetWholeFloorCost(out cost, out left, out right))
+        {
+            cost = GetBuildCost(_cursorpos);
+        }
 
         var hud_loc_key = DictionaryUtil.FindOrNull(Session.Sim.InfrastructureManager.UTIL_LOC_STRINGS_PIPES, _def.type); 
         title = hud_loc_key == null 
@@ -126,6 +133,15 @@
         return cost;
     }
 
+    /// <summary>
+    /// Cost of laying pipe on every cell from left to right, both ends included.
+    /// </summary>
+    private Money GetWholeFloorCost(GridPos left, GridPos right)
+    {
+        int cells = right.x - left.x + 1;
+        return (Money) ((Money) _def.buildcost.Evaluate(_cursor, null) * cells);
+    }
+
     protected override bool CanPaint()
     {
         if (!CanPay())
@@ -145,7 +161,19 @@
 
     private bool CanPaintWholeFloor(out GridCell left, out GridCell right)
     {
+        Money cost;
+        return TryGetWholeFloorCost(out cost, out left, out right)
+            && Game.ctx.sim.player.CanSpend(cost);
+    }
+
+    /// <summary>
+    /// Works out the span and cost of a shift-release whole-floor fill at the cursor, without
+    /// checking whether the player can afford it. Returns false when the fill would paint nothing.
+    /// </summary>
+    private bool TryGetWholeFloorCost(out Money cost, out GridCell left, out GridCell right)
+    {
         left = right = null;
+        cost = default(Money);
 
         RangeUtil.FloorPaintingResult res = RangeUtil.CanPaintWholeFloor(_def.type, _cursorpos);
 
@@ -163,12 +191,12 @@
             return false;
         }
 
-        Money cost = (Money)((Money) _def.buildcost.Evaluate(_cursor, null) * cost_dx);
+        cost = GetWholeFloorCost(res.left.pos, res.right.pos);
 
         left = res.left;
         right = res.right;
 
-        return Game.ctx.sim.player.CanSpend(cost);
+        return true;
     }
 
     protected override bool CanPay()
@@ -254,8 +282,7 @@
 
     private void PayAndPaintWholeFloor([NotNull] GridCell leftEnd, [NotNull] GridCell rightEnd)
     {
-        int cost_dx = rightEnd.pos.x - leftEnd.pos.x + 1;
-        Money cost = (Money) ((Money)_def.buildcost.Evaluate(_cursor, null) * cost_dx);
+        Money cost = GetWholeFloorCost(leftEnd.pos, rightEnd.pos);
         Game.ctx.sim.player.DoAdd(cost, Reason.BuildCost, (GridPosF) _cursorpos);
         
         GridPos pos = leftEnd.pos;
